Reading an SpT file decodes every step with four separate reads, each located from the start of the whole buffer, so each one repeats the offset arithmetic and is range-checked against the full file length. This is the innermost work of the parser and grows with the total number of steps, and it runs while the main screen loads its script. Make step decoding cheaper per step. The parsed actions, their order, the accepted inputs and the failures for malformed or truncated data must all stay exactly as they are today.

The cost of Read sits in its inner loop. For every step it computes o as pos + 16 + s * 14 and then makes four reads, one U16 and three U32, all against the complete file span. Everything else happens once per action or once per file, so the step loop is the only part worth tuning.

The weakness is that the loop already knows more than it uses. By the time it starts, stepCount has been compared with the bytes left after the header, so the whole run of steps is known to fit. The individual reads cannot benefit, because each receives the full buffer and a variable offset. Each read therefore has to establish its own range, probably inside SdFile, and the runtime has little chance of proving any of those checks redundant.

I want to cut the steps of an action out as one span and hand that to a small private helper. The helper takes one 14-byte window per step and reads it at offsets 0, 2, 6 and 10. The window has a constant length and the offsets are constants, so if the SdFile reads are inlined, which is probable for methods that small, their checks can be folded away and one slice check per step remains. Keeping the loop in its own method also means it works with few live values: the step data, the index and the result array.

There are more aggressive options. Reinterpreting the bytes as packed structs, or calling BinaryPrimitives directly, would bypass SdFile, but then this parser would carry its own assumption about byte order, which today belongs to SdFile alone. I prefer to keep calling U16 and U32 the way the code already does and only change the span they are given. The element type and the array per action stay too, since callers hold on to the parsed actions; the main screen, for one, puts them in a dictionary by Id.

Take a 48-byte buffer with a count of 1 and one action of 2 steps at pos 4. The present loop reads the first step at 20, 22, 26 and 30 and the second at 34, 36, 40 and 44, each time against 48 bytes. Under the new code the helper gets the 28 bytes starting at 20, makes a two-element array, and reads windows starting at 0 and 14 within them. Those are the same bytes in the same order, and pos moves on by 44 to 48 either way.

Failure behaviour needs care, because slicing can throw by itself. Drop the last byte of that buffer and the limit becomes (47 - 4 - 16) / 14, which is 1, so a claim of 2 steps raises the same InvalidDataException before anything is sliced. The subtle case is a short header with zero steps. In a 16-byte buffer at pos 4 the limit is -4 / 14, which truncates to 0, so a step count of 0 passes and the failure comes from the header read at pos + 12. If I sliced first, the slice would fail instead, perhaps with a different exception. C# evaluates arguments left to right, so placing the slice after the three header reads keeps the failure where it is, and a comment should say that this order matters.

The sizes 16 and 14 would now be needed in the limit, the slice, the window and the advance of pos, so I name them once as private constants. The product of the step count and the step size cannot overflow, because the limit check has already bounded it by the bytes remaining in the buffer.

Tests should pin equivalence more than speed. A hand-built buffer holding a two-step action followed by an action with no steps, with distinct values in every field, would catch a wrong offset or a wrong advance. The existing test that removes the final byte and expects InvalidDataException still applies, and a case for the short header with zero steps would be a useful companion. Any actual gain should be measured with a benchmark over a buffer with many steps, because how much is saved depends on what the runtime inlines.

@@ -28,6 +28,10 @@
 
 public static class SptFile
 {
+    // Bytes in an action's header, and in each step that follows it.
+    private const int HeaderSize = 16;
+    private const int StepSize = 14;
+
     /// <summary>
     /// Read a list of SpT actions from an uncompressed buffer.
     /// </summary>
@@ -45,20 +49,17 @@
             uint stepCount = SdFile.U32(file, pos + 8);
             // This caps steps to what fits after the header; at pos 0 in a 100-byte buffer, (100 -
             // 16) / 14 allows 6.
-            if (stepCount > (file.Length - pos - 16) / 14)
+            if (stepCount > (file.Length - pos - HeaderSize) / StepSize)
                 throw new InvalidDataException($"Action at {pos} claims {stepCount} steps.");
-            var steps = new SptStep[(int)stepCount];
-            for (int s = 0; s < steps.Length; s++)
-            {
-                int o = pos + 16 + s * 14;
-                steps[s] = new SptStep(SdFile.U16(file, o), SdFile.U32(file, o + 2),
-                    SdFile.U32(file, o + 6), SdFile.U32(file, o + 10));
-            }
+            int stepBytes = (int)stepCount * StepSize;
+            // Arguments evaluate left to right: a header cut short with no steps passes the cap
+            // above, and has to fail in these reads before the slice is taken.
             result.Add(new SptAction(
                 SdFile.U32(file, pos), SdFile.U32(file, pos + 4),
-                SdFile.U32(file, pos + 12), steps));
+                SdFile.U32(file, pos + 12),
+                ReadSteps(file.Slice(pos + HeaderSize, stepBytes))));
             // An action with 2 steps advances pos by 16 + 28 = 44 bytes.
-            pos += 16 + steps.Length * 14;
+            pos += HeaderSize + stepBytes;
         }
         // Leftover bytes after the last action are rejected rather than ignored.
         if (pos != file.Length)
@@ -67,4 +68,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Decode the steps of one action from exactly the bytes they occupy.
+    /// </summary>
+    private static SptStep[] ReadSteps(ReadOnlySpan<byte> data)
+    {
+        var steps = new SptStep[data.Length / StepSize];
+        for (int s = 0; s < steps.Length; s++)
+        {
+            // A window of constant length read at constant offsets needs one range check per step,
+            // where reads against the whole file need one per field.
+            var step = data.Slice(s * StepSize, StepSize);
+            steps[s] = new SptStep(SdFile.U16(step, 0), SdFile.U32(step, 2),
+                SdFile.U32(step, 6), SdFile.U32(step, 10));
+        }
+        return steps;
+    }
+
 }
